Activation of this sensor provider copes badly with going wrong partway. If an exception interrupts it, the provider still counts as not activated, yet a second call on the same registry adds the sensors from the first attempt again. And when a sensor that others read from cannot be created, the dependent ones are still attempted. A repeat call should finish only what is left, without duplicate sensors or labels, and start afresh on a different registry. Sensors whose source is missing should be skipped, with a log message naming both. Normal activation must stay as it is.

Activate refuses to run when isInitialized is true, then goes through the parameter elements, creates a sensor for each, adds it to the registry and attaches its labels. The flag is set after the loop. Everything between the check and that assignment can fail, and the flag says nothing about how far the loop got. The comment on the field already admits that a repeat call would add the earlier sensors again.

The cause is that one boolean describes two different situations. False means both that nothing has happened yet and that some of the 22 elements are already in the registry. A caller that catches the exception and tries again is let through by the guard, which is reasonable, but the loop then starts from the first element with no memory of the first attempt.

Take a concrete case. Core2104 is created and registered, then CreateSensor raises an exception for Status2104_7. Under the present lines the second call creates another Core2104 and passes it to registry.Add, so that id goes in twice, along with everything before it. With the new lines the second call finds Core2104 among the recorded sensors, leaves the registry alone for it, and carries on with Status2104_7, which is the first element it has to create.

The second weakness is in how a null sensor is treated. The loop logs it and moves on, which is right for an element that nobody depends on. It is less right for a source. If CreateSensor returns null for Core2104, the present lines log "Sensor is null: Core2104" and then still call CreateSensor for Status2104_7, FuelSystemStatus_Trim and Status2104_13, all of which take their data from it.

What CreateSensor does with a source that is not registered is decided in the base class and still has to be checked. It probably either fails or hands back a sensor that can never show a value. Neither helps: the first turns one bad source into an aborted activation, and the second hides the real cause. With the new lines the log reads "Sensor is null: Core2104" and then "Sensor is skipped: Status2104_7, source is missing: Core2104", and the loop continues.

Skipping carries through the chain without special handling. Status2104_7 is never recorded when it is skipped, so the conditioner flags that name it as their source are skipped in turn, and their messages name Status2104_7. The fan flags follow Status2104_13 in the same way. Reading the log from the top therefore leads back to the one element that really failed.

For the record of progress I keep a dictionary from element id to the CoreSensor that was registered. It serves both needs: a repeat call looks up what is already there, and the source check asks whether basename or basenamedata is among its keys. An element that names neither passes the check. This relies on ids being distinct, which the comment on GetAllParameterElements already promises, so I say there that Activate now depends on it.

An obvious alternative is to roll back on failure by taking the registered sensors out of the registry again. That needs a removal operation on SensorRegistry, and the code here only uses Add and AddLocale. I don't want to assume one exists, nor that it would undo labels as well. Another alternative is to create all the sensors first and register them afterwards, but each CreateSensor call receives the registry with the earlier sensors already in it, and dependents need that. Setting isInitialized before the loop would prevent duplicates, but it would also leave a half-filled provider that refuses to be completed.

Labels need their own record, because the failure can fall between registry.Add and the end of the AddLocale calls. If I only remembered the sensor, a repeat call would either lose its remaining labels or add some twice. So I note each pair of element id and language once AddLocale has returned, and a repeat call works through only the pairs that are not noted. The saved CoreSensor matters here, since the labels must go to the object that is really in the registry and not to a fresh one.

The record is only valid for the registry it was made on. Today a caller whose first attempt failed can pass a different registry and get the full set there, and that has to keep working. I therefore remember the registry by reference and drop the record when another one arrives. The comparison uses ReferenceEquals so that it doesn't depend on any equality the registry type may define.

Once the loop completes there is nothing left to resume, so I drop the record and the reference to the registry just before isInitialized becomes true. The provider then holds no more than it does now after a successful activation. A further call still meets the same "Can't do double init" exception, because the guard stays first.

One limit remains. If registry.Add itself raises an exception after storing the sensor, I have no record of it and a repeat call will try that one element again. Recording the sensor before the call would be worse, because a sensor that never got in would then be treated as present and its dependents would be created against nothing. Recording after a successful return is the honest order, and it narrows the doubt to a single element.

For an activation in which every sensor is created, the sequence of CreateSensor, Add and AddLocale calls is the same as before, with the same arguments: slot 2, then slots 0 and 1. The message for a null sensor keeps its text and its tag. What a caller can notice is limited to the two failure cases: a repeat call completes instead of duplicating, and dependents of a missing source are skipped with their own message. The order of the list now also matters for the skip check, so the comment at its end should say that a source has to stand before its dependents.

A test should use a provider or registry that can be made to fail at a chosen point. It should pin down that after an exception in CreateSensor a second call leaves every id registered exactly once; that an exception in AddLocale leads to the missing label being added to the sensor already registered; that switching registries after a failure fills the new one completely; and that a null Core2104 leaves out its three direct dependents and the flags behind them while unrelated sensors still appear. A plain activation followed by a second call should still raise the existing exception.

@@ -1,7 +1,9 @@
 /*
  * Registers the G4KE engine's sensors in the same way as the G4KD provider. The constructor sets
  * the headers and descriptions, and a once-only Activate builds a CoreSensor per element,
- * registers it and adds its locale strings. Three Core entries carry raw requests: 2102, 2104 and
+ * registers it and adds its locale strings. An element whose source sensor is missing is skipped,
+ * and a call that follows a failed one finishes what is left. Three Core entries carry raw
+ * requests: 2102, 2104 and
  * 2111. Injector entries apply eval to Core2102. Flag entries read bits of get(7) and get(13)
  * taken from Core2104. Timing entries read single reply positions of Core2111 with a scale and
  * offset. Many ids match the G4KD provider but point at other positions, bits and factors.
@@ -31,9 +33,21 @@
     public const String NAME = "Hyundai_G4KE_CAN.ecuxml";
     /// <summary>
     /// Set only when Activate's loop completes. If an exception is raised midway, the flag stays
-    /// false and a repeat call would add the earlier sensors again.
+    /// false and a repeat call goes on from the progress recorded in the fields below.
     /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// The registry that the recorded progress belongs to, null when there is no progress.
+    /// </summary>
+    private SensorRegistry progressRegistry;
+    /// <summary>
+    /// Sensors already added to progressRegistry, by element id.
+    /// </summary>
+    private readonly Dictionary<string, CoreSensor> registeredSensors = new Dictionary<string, CoreSensor>();
+    /// <summary>
+    /// Locales already added to progressRegistry, as element id, slash, language.
+    /// </summary>
+    private readonly List<string> addedLocales = new List<string>();
 
     /// <summary>
     /// Each sensor is added before the next CreateSensor call, which receives the same registry.
@@ -43,25 +57,70 @@
     public override void Activate(SensorRegistry registry) {
         if (isInitialized) throw new Exception("Can't do double init");
         var parametersElements = GetAllParameterElements();
+        // Progress made on another registry says nothing about this one.
+        if (!ReferenceEquals(progressRegistry, registry)) ResetProgress(registry);
         foreach (ECUXMLParameterElement ele in parametersElements) {
-            // A null sensor is logged with its id, and processing continues with the next element.
-            CoreSensor sensor = CreateSensor(ele, registry);
-            if (sensor != null) {
+            CoreSensor sensor;
+            if (!registeredSensors.TryGetValue(ele.id, out sensor)) {
+                string missingSource = FindMissingSource(ele);
+                if (missingSource != null) {
+                    Logger.error("ECUXMLSensorProvider",
+                        "Sensor is skipped: " + ele.id + ", source is missing: " + missingSource);
+                    continue;
+                }
+                // A null sensor is logged with its id, and processing continues with the next element.
+                sensor = CreateSensor(ele, registry);
+                if (sensor == null) {
+                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + ele.id);
+                    continue;
+                }
                 registry.Add(sensor);
-                foreach (KeyValuePair<string, string[]> desc in ele.langs) {
-                    // AddLocale gets slot 2 of the langs array first, then slots 0 and 1. For the
-                    // timing entries that is null, the short label, then the long label.
-                    registry.AddLocale(sensor, desc.Key, 
-                        desc.Value[2], desc.Value[0], desc.Value[1]);
-                }
+                registeredSensors.Add(ele.id, sensor);
             }
-        else Logger.error("ECUXMLSensorProvider", "Sensor is null: " + ele.id);
+            AddRemainingLocales(ele, sensor, registry);
         }
+        ResetProgress(null);
         isInitialized = true;
     }
 
     /// <summary>
-    /// Returns 22 elements with distinct ids, built anew on each call.
+    /// Forgets what has been registered so far and ties further progress to the given registry.
+    /// </summary>
+    private void ResetProgress(SensorRegistry registry) {
+        registeredSensors.Clear();
+        addedLocales.Clear();
+        progressRegistry = registry;
+    }
+
+    /// <summary>
+    /// Returns the basename or basenamedata of the element that has not been registered, or null
+    /// when the element has all it reads from.
+    /// </summary>
+    private string FindMissingSource(ECUXMLParameterElement ele) {
+        foreach (string source in new string[] { ele.basename, ele.basenamedata }) {
+            if (!String.IsNullOrEmpty(source) && !registeredSensors.ContainsKey(source)) return source;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the locales of the element that an earlier, interrupted call has not added yet.
+    /// </summary>
+    private void AddRemainingLocales(ECUXMLParameterElement ele, CoreSensor sensor, SensorRegistry registry) {
+        foreach (KeyValuePair<string, string[]> desc in ele.langs) {
+            string localeKey = ele.id + "/" + desc.Key;
+            if (addedLocales.Contains(localeKey)) continue;
+            // AddLocale gets slot 2 of the langs array first, then slots 0 and 1. For the
+            // timing entries that is null, the short label, then the long label.
+            registry.AddLocale(sensor, desc.Key,
+                desc.Value[2], desc.Value[0], desc.Value[1]);
+            addedLocales.Add(localeKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns 22 elements with distinct ids, built anew on each call. Activate records its
+    /// progress by id, so the ids have to stay distinct.
     /// </summary>
     private List<ECUXMLParameterElement> GetAllParameterElements() {
         List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
@@ -214,6 +273,8 @@
         };
         list.Add(ele);
         // Core2104 is the basenamedata of Status2104_7, FuelSystemStatus_Trim and Status2104_13.
+        // If it cannot be created, Activate skips these three and, through the two status entries,
+        // the conditioner and fan flags as well.
         ele = new ECUXMLParameterElement {
             id = "Core2104",
             command = 0,
@@ -486,7 +547,8 @@
             bitwidth = -1
         };
         list.Add(ele);
-        // Activate registers the entries in this returned order.
+        // Activate registers the entries in this returned order and skips an entry whose source is
+        // not registered by then, so a source has to stand before its dependents.
         return list;
     }
 }
